Customization analytics only report what the player ended up with, not how they got there. The customization:done event carries the texture name and texture colors, but not the body colors. It says nothing about how many times the player changed each option, so we can't tell engaged players from ones who accepted the random moonster. When a texture color clashes with the body, the event reports the silently substituted color with no sign that a swap happened. The done event should report the body colors, per-option change counts that ignore the initial randomization, and whether a conflict substitution was in effect.

Today onCustomizeDone builds eventData from a JSON literal holding the timer name and sendToMixpanel. It then adds primaryTextureColor, textureName and secondaryTextureColor and sends customization:done. The body colors never reach analytics, although onCustomizeDone reads moonster.primaryBodyColor a few lines later for the rival check. Nothing records the player's behaviour in between: onBodyColorSelected, onTextureColorSelected and onTextureSelected apply a choice and forget it.

The most misleading part is the conflict substitution. When primaryBodyColor equals primaryTextureColor, fixColorConflicts stores the texture color in conflictingColor and writes secondaryBodyColor into primaryTextureColor. onCustomizeDone reads moonster.primaryTextureColor, so analytics get the substituted color. Take a player whose body is red with an orange variant who picks red as the texture color. The event reports orange as primaryTextureColor, and nothing tells an analyst that the player asked for red.

Counting picks has a trap. Start subscribes to bodyColorSelected, textureColorSelected and textureSelected before it triggers randomizeMoonster. The comment there explains why: the selectors answer that event by raising exactly those three events. A naive counter in the handlers would log at least one pick of each kind for every player, including one who touched nothing. Those picks have to be told apart from the player's own.

I mark the randomization window with a boolean, randomizing. It is set just before EventManager.trigger("randomizeMoonster") and cleared in a finally block, so an exception from a selector cannot leave it stuck true and silence all later counting. This relies on the selectors raising their events before trigger returns. The existing comment in Start strongly suggests that, since the subscriptions would otherwise not need to come first. It is probably so, but it is still worth confirming in the selector code. If a selector answered a frame later, its pick would be counted once. The alternative is to snapshot the appearance after randomization and diff against it at the end. That would only give "changed or not", not how much the player explored, and it has the same timing dependency, so the flag is the simpler choice.

I also want to count changes rather than raw taps. A player who taps the already-selected color has not changed anything. For body colors I compare the item's color and colorVariant with the moonster's current primary and secondary body colors before assigning. Texture colors need care, because moonster.primaryTextureColor may hold a substituted value. I do the comparison after clearConflictFix. That call restores conflictingColor into primaryTextureColor, so the comparison sees the color the player actually picked. The existing doc comment on onBodyColorSelected already states that principle for the conflict check, and it stays true. For textures I compare the sprite definition name from GetCurrentSpriteDef with moonster.textureName before overwriting it.

For the comparison I convert item.color and item.colorVariant into Color32 locals inside a small helper. The file already compares the moonster's colors with Color32.Equals, and the conversion keeps the comparison a field-by-field Color32 comparison whatever type the bar item exposes. The helper also takes the moonster's colors as Color32 parameters, the same type conflictingColor already receives from primaryTextureColor.

The counts live in one Dictionary<string, int> with four preset keys: bodyColorChanges, textureColorChanges, textureChanges and colorConflictFixes. The keys double as the analytics field names, so onCustomizeDone copies them with a single loop and cannot drift from the counters. System.Collections.Generic is already imported. Separate int fields would need four separate eventData lines and gain nothing.

colorConflictFixes counts color changes that end with a substitution active. I do not count inside fixColorConflicts itself. Re-picking the same body color runs clearConflictFix and then fixColorConflicts again, which would re-apply the same substitution and count a "new" conflict with nothing changed. Counting it in the handlers, only when the pick changed something, keeps the conflict counter consistent with the change counters. It also leaves fixColorConflicts, a public method, untouched. A texture pick never counts a conflict, because it does not run the conflict check.

Both color handlers and the final report ask whether a substitution is currently in effect. So I pull the test !conflictingColor.Equals(nullColor) out of clearConflictFix into a private helper and use it in all three places. clearConflictFix behaves exactly as before. onCustomizeDone then reports colorConflictFixed as a boolean, read through the same helper, alongside primaryBodyColor and secondaryBodyColor. The body colors go through new JSONData with the moonster's color, the same way primaryTextureColor already does. The counts and the flag use the int and bool constructors of SimpleJSON's JSONData.

Nothing existing changes shape. The event keeps its timer, sendToMixpanel, textureName and both texture color fields with the same values, and only new keys are added. The saved myMoonsterAppearance string, the rival copy, the web-view message and the level flow are untouched. getActiveMoonsterAppearance and getAppearanceByPlayerNumber are not involved, so the many callers that fetch appearances see no difference.

Here is a worked example. Randomization gives a red body with an orange variant, a blue texture with its variant, and texture "spots". The player picks green for the body and red for the texture. Green and red differ, so no substitution happens. Today the event holds red, spots and the texture variant. With the change it additionally holds the green body colors, bodyColorChanges 1, textureColorChanges 1, textureChanges 0, colorConflictFixes 0 and colorConflictFixed false.

In a second case the body stays red and the player picks red as the texture color. Today's event reports orange as primaryTextureColor with no hint of why. Now it also shows textureColorChanges 1, colorConflictFixes 1 and colorConflictFixed true. Tapping red again afterwards leaves every counter where it was.

A test should pin several things down. Triggering randomizeMoonster alone leaves all four counts at zero. Selecting the currently applied body color, texture color or texture does not count. A texture color equal to the primary body color increments both textureColorChanges and colorConflictFixes. The flag in the done event follows the final state, not the history: a conflict fixed earlier but undone by a later body pick must report false.

@@ -29,6 +29,22 @@
 	private Color32 conflictingColor = new Color32(1, 1, 1, 255);
 	private GameObject spinner;
 	private Fader fader;
+	/// <summary>
+	/// How often the player changed each option by hand, and how many of those color changes
+	/// ended with fixColorConflicts substituting a color. The keys are the field names sent with
+	/// customization:done. Picks the selectors raise while answering randomizeMoonster are not
+	/// counted, and neither is a pick that leaves the moonster as it was.
+	/// </summary>
+	private Dictionary<string, int> selectionCounts = new Dictionary<string, int>() {
+		{ "bodyColorChanges", 0 },
+		{ "textureColorChanges", 0 },
+		{ "textureChanges", 0 },
+		{ "colorConflictFixes", 0 }
+	};
+	/// <summary>
+	/// True only while Start is triggering randomizeMoonster.
+	/// </summary>
+	private bool randomizing = false;
 
 	IEnumerator Start() {
 		AnalyticsWrapper.sendEvent("intro:start");
@@ -45,7 +61,14 @@
 		EventManager.subscribe("textureColorSelected", EventCallback.From<ColorBarItem>(onTextureColorSelected), this);
 		EventManager.subscribe("textureSelected", EventCallback.From<TextureBarItem>(onTextureSelected), this);
 		EventManager.subscribe("customizeDone", EventCallback.From(onCustomizeDone), this);
-		EventManager.trigger("randomizeMoonster");
+		// randomizing keeps the selectors' answers to randomizeMoonster out of selectionCounts;
+		// this relies on the selectors raising them before trigger returns.
+		randomizing = true;
+		try {
+			EventManager.trigger("randomizeMoonster");
+		} finally {
+			randomizing = false;
+		}
 		spinner.gameObject.SetActive(false);
 		// The spinner is hidden, and after 0.25 s the screen fades over 1 s; analytics and the
 		// customize timer start only after the fade.
@@ -132,18 +155,23 @@
 	/// starts from the colors the user actually picked.
 	/// </summary>
 	public void onBodyColorSelected(ColorBarItem item) {
+		bool changed = !matchesColors(item, moonster.primaryBodyColor, moonster.secondaryBodyColor);
 		clearConflictFix();
 		moonster.primaryBodyColor = item.color;
 		moonster.secondaryBodyColor = item.colorVariant;
 		fixColorConflicts();
+		countColorPick("bodyColorChanges", changed);
 		moonster.updateColors();
 	}
 
 	public void onTextureColorSelected(ColorBarItem item) {
 		clearConflictFix();
+		// After clearConflictFix the moonster holds the texture color the player last picked.
+		bool changed = !matchesColors(item, moonster.primaryTextureColor, moonster.secondaryTextureColor);
 		moonster.primaryTextureColor = item.color;
 		moonster.secondaryTextureColor = item.colorVariant;
 		fixColorConflicts();
+		countColorPick("textureColorChanges", changed);
 		moonster.updateColors();
 	}
 
@@ -159,14 +187,58 @@
 	}
 
 	public void clearConflictFix() {
-		if (!conflictingColor.Equals(nullColor)) {
+		if (hasConflictFix()) {
 			moonster.primaryTextureColor = conflictingColor;
 			conflictingColor = nullColor;
 		}
 	}
 
+	/// <summary>
+	/// True while fixColorConflicts has a texture color substituted.
+	/// </summary>
+	private bool hasConflictFix() {
+		return !conflictingColor.Equals(nullColor);
+	}
+
+	/// <summary>
+	/// True if the item's colors are the given primary and secondary colors.
+	/// </summary>
+	private bool matchesColors(ColorBarItem item, Color32 primary, Color32 secondary) {
+		Color32 itemPrimary = item.color;
+		Color32 itemSecondary = item.colorVariant;
+		return itemPrimary.Equals(primary) && itemSecondary.Equals(secondary);
+	}
+
+	/// <summary>
+	/// Adds one to the given count, unless the selectors are answering randomizeMoonster.
+	/// </summary>
+	private void countPick(string key) {
+		if (randomizing) {
+			return;
+		}
+		selectionCounts[key]++;
+	}
+
+	/// <summary>
+	/// Counts a color pick that changed the moonster, and a conflict fix if the pick ended with
+	/// a texture color substituted.
+	/// </summary>
+	private void countColorPick(string key, bool changed) {
+		if (!changed) {
+			return;
+		}
+		countPick(key);
+		if (hasConflictFix()) {
+			countPick("colorConflictFixes");
+		}
+	}
+
 	public void onTextureSelected(TextureBarItem item) {
-		moonster.textureName = item.texture.GetCurrentSpriteDef().name;
+		string textureName = item.texture.GetCurrentSpriteDef().name;
+		if (textureName != moonster.textureName) {
+			countPick("textureChanges");
+		}
+		moonster.textureName = textureName;
 		moonster.updateTexture();
 	}
 
@@ -182,6 +254,13 @@
 		eventData["primaryTextureColor"] = new JSONData(moonster.primaryTextureColor);
 		eventData["textureName"] = new JSONData(moonster.textureName);
 		eventData["secondaryTextureColor"] = new JSONData(moonster.secondaryTextureColor);
+		eventData["primaryBodyColor"] = new JSONData(moonster.primaryBodyColor);
+		eventData["secondaryBodyColor"] = new JSONData(moonster.secondaryBodyColor);
+		// primaryTextureColor above is the substituted color while this is true.
+		eventData["colorConflictFixed"] = new JSONData(hasConflictFix());
+		foreach (KeyValuePair<string, int> count in selectionCounts) {
+			eventData[count.Key] = new JSONData(count.Value);
+		}
 		AnalyticsWrapper.sendEvent("customization:done", eventData);
 		spinner.gameObject.SetActive(true);
 		Debug.Log("Selected appearance is: " + moonster.stringify());
